The fixed-point loop in WriteResults runs until Alpha1 and Fei3 agree, with no upper bound. If the values never settle, for example when a NaN enters, a call never returns. Callers need an optional pass limit, a way to see how many passes ran, and whether the result actually converged.

The loop in WriteResults is a bare `for (; ; )`. Its only exit is `if (d1 < 0.0001) break;`, where d1 is the absolute gap between Alpha1 and the new Fei3. Nothing else stops it. If a pass produces a NaN in Fei3, the loop cannot end. That can happen when a square root gets a negative argument. The check `Fei3 < 0` is false for NaN, so Fei3 stays NaN, d1 is NaN, and `d1 < 0.0001` is never true. A caller also learns nothing about the run. After WriteResults there is no record of how many passes it took, and no way to tell a settled Alpha1 from a stopped one.

I want three public fields beside the existing ones. MaxIterations caps the passes. IterationCount and Converged report what the last run did. MaxIterations defaults to 0, and 0 or less means unbounded, so existing callers keep exactly today's behaviour and results. I considered a fixed built-in cap, but it would change results for inputs that need many passes, and the right limit depends on the caller. A timeout is also not the answer, because the loop does no I/O and a pass count is deterministic.

IterationCount is reset in the loop header, and Converged is cleared just before the loop. This matters because WriteResults may run again on the same object. The count goes up once per finished pass, after Alpha1 has moved halfway toward Fei3. The convergence test comes before the cap test, so a pass that both converges and reaches the cap reports Converged as true. When the cap stops the loop, the code after it runs as before. TensionSteelArea, the scaled GyrationRadiusRg and the pai checks all use the last pass. The comment above the loop also has to mention the new exit.

Take the case in the comment: Alpha1 0.6 and Fei3 0.4. Today d1 is 0.2, Alpha1 becomes 0.5, and the loop continues. With MaxIterations set to 1, the same pass still gives Alpha1 0.5, but the loop stops with IterationCount 1 and Converged false. A test should check three things. First, the default run on the usual data ends with Converged true and IterationCount at least 1, with unchanged results. Second, MaxIterations 1 stops after one pass with Converged false. Third, a second WriteResults resets both fields.

@@ -31,6 +31,12 @@
         public double TensionSteelArea;
         public bool IsSmallPx;
         public string temp;
+        // Caps the passes of the loop in WriteResults; 0 or less leaves it unbounded as before.
+        public int MaxIterations;
+        // Passes made by the last WriteResults, and whether it stopped because Alpha1 and Fei3
+        // agreed rather than because MaxIterations was reached.
+        public int IterationCount;
+        public bool Converged;
         public RoundColumnCalculator()
         {
         }
@@ -98,9 +104,10 @@
             EccentricityE0 = (EccentricityE0 / 1000) * Z / 2 / D / fc;
             Fei3 = Alpha1 * Fei1;
             // Each pass moves Alpha1 halfway toward the new Fei3. The loop stops once the two
-            // differed by less than 0.0001 before that move. Alpha1 0.6 and Fei3 0.4 give 0.5 for
-            // the next pass.
-            for (; ; )
+            // differed by less than 0.0001 before that move, or after MaxIterations passes when
+            // MaxIterations is above 0. Alpha1 0.6 and Fei3 0.4 give 0.5 for the next pass.
+            Converged = false;
+            for (IterationCount = 0; ; )
             {
                 Te = (1 + 1.8 * EccentricityE0) * (1 + Math.Sqrt(D0 / D / 2 - 2.14 * EccentricityE0 / 3.0));
                 Me = Te * Te;
@@ -126,7 +133,13 @@
                     Fei3 = 0.001;
                 d1 = Math.Abs(Alpha1 - Fei3);
                 Alpha1 = Alpha1 + (Fei3 - Alpha1) / 2;
+                IterationCount++;
                 if (d1 < 0.0001)
+                {
+                    Converged = true;
+                    break;
+                }
+                if (MaxIterations > 0 && IterationCount >= MaxIterations)
                     break;
             }
             // TensionSteelArea is 8000·Fei3, and GyrationRadiusRg is scaled by 100·Alpha1 after
